The server request tests say too little about which callback a request ends in. When a request that should be answered goes to the error callback, the send helper returns as if all were well, and the test stumbles later over a missing reply. The config test ignores errors entirely, and nothing notices a request that gets both callbacks or the same one twice. I want every request these tests send directly to be held to exactly one expected outcome, with a clear failure message. Also cover a quick answer outliving the fifteen-second limit, and an answer arriving after it.

The tests rest on one helper, Send, which clears _Reply and _Failed, hands the request to HandleServerRequestsHTTP.sendRequest and pumps frames until either field is set. Its only check is that something came back: the wait must end before RunUntil gives up, otherwise the test fails with "no answer". Which of the two callbacks ended the wait is left entirely to the caller.

That is the root of the weakness. A request that the server should answer but that goes to the error callback leaves _Reply null and _Failed true, and Send returns normally. A caller such as the TestTakesTimeRequest test then runs Assert.IsType on null, so the failure talks about a type mismatch when the real news is that the request failed.

The second gap is that a bool and a reference cannot count. _Failed set twice looks the same as _Failed set once, and a second reply simply overwrites the first. Send also stops at the first callback, so an error callback that follows a reply goes unseen. The handler's basic promise to the game is surely one outcome per request, and nothing here holds it to that.

The config test has the problem in its plainest form. It passes r => { } as the error callback and waits only on the busy flag, so a failed GetConfigRequest ends the wait just as a good one does. The test then goes on to look at level 5, and whatever it reports there is about level data instead of the request.

The tests that expect failure are lopsided too. The unknown-sender test asks only whether _Failed is set, so a reply arriving alongside the error would pass. The no-network test hands in r => { } for the reply and cannot notice one at all. Only the timeout test looks at both sides, and it still keeps bools rather than counts.

I replace _Failed with two counters, _Replies and _Failures, and keep _Reply for the tests that read the answer. Sending and waiting become separate steps, Begin and Finish, because the no-network and timeout tests have to look at the state right after sendRequest and before any frame runs. Two small checks, ExpectReply and ExpectFailure, then state the outcome: one callback of the right sort and none of the other.

Send keeps its name and parameters and becomes Begin, Finish, ExpectReply. The alternative would be a generic helper that returns a typed reply, but that means rewriting each caller that already does Send followed by Assert.IsType, for no stronger check. Putting the demand for a reply inside Send covers all of them where they stand. The one test that used Send for a request meant to fail, the unknown-sender one, must move to Begin, Finish and ExpectFailure.

Finish waits for a callback and for the handler to be idle, not for the callback alone. That gives a second callback fired while the same request is being wrapped up a chance to be counted. Requiring both conditions also means I do not depend on whether the busy flag drops just before or just after the callback. It is a slightly longer wait than today's Send, and the config and timeout tests already rely on the busy flag clearing.

Take a GetServerTimeRequest that wrongly ends in the error callback. Under the present lines Send sees _Failed true, its assertion passes, and the caller carries on with _Reply null. Under the new lines _Replies is 0 and _Failures is 1, so Finish returns and ExpectReply fails with "the request went to the error callback", inside the helper and before any type check.

Now take an unknown-sender request that gets the error callback and also a reply before the handler goes idle. Today _Failed is true and the test passes. With the counters both values are 1, and ExpectFailure stops on its first check with "the request got a reply". If instead the error callback fires twice, _Failures is 2 and the message reads "error callbacks: 2".

For the config test I still need the game's own handler to receive the reply, so the callback becomes a lambda that increments _Replies and then calls ConfigPatch.handleConfigPatch. The order matters a little: if the handler throws, the reply has still been counted, so the wait does not end in a misleading "no answer" on that account. The counters start at zero because each test gets a fresh instance, so this test can call sendRequest itself without a reset.

The fifteen-second limit deserves two cases of its own, because it is where a double outcome is most likely. A timer that is not cancelled would fail a request long after it was answered. So one case sends a quick request, pumps 16 more seconds, and asks again for exactly one reply. The other sets the server's delay to 18 seconds, expects the failure, pumps 6 more seconds and asks for that same single failure. With the failure near second 15, those frames reach about second 21, past the late answer.

Both cases need frames to run even though the handler is idle, and Finish would return at once there. PumpFor handles this by waiting on Time.realtimeSinceStartup, the clock the timeout test already measures. The no-network test uses it as well: it first checks that the failure came inside sendRequest, then pumps one second and checks again. RunUntil's own patience must exceed 16 seconds; the timeout test already accepts a failure as late as 20, so that is probably so, but it is worth confirming. Whether the pumped clock and the server's delay run at the same pace also has to be checked, since otherwise the late answer might not arrive within the window.

No existing check gets weaker. The timeout test still requires the handler to be busy right after sending, no reply, a failure, and a clock between 12 and 20 seconds at the end; it only gains the demand that the failure comes once. The opening comment describes _Failed and the old way Send waits, so it has to describe the new helpers, and the remark in the config test about waiting on the busy flag changes with it.

@@ -1,10 +1,12 @@
 /*
  * Each test gets a fresh instance, so the constructor runs per test: it starts the local server,
  * points the game's server URL setting at it, and builds the manager, UI root and camera objects
- * that requests run in. Send clears the shared _Reply and _Failed fields, hands the request to
- * HandleServerRequestsHTTP.sendRequest with callbacks that set them, then pumps frames until one
- * callback fires. Tests that need other callbacks call sendRequest themselves and wait until the
- * handler is no longer busy. Dispose clears the URL setting and stops the server.
+ * that requests run in. Begin hands a request to HandleServerRequestsHTTP.sendRequest with callbacks
+ * that count their calls in _Replies and _Failures; Finish pumps frames until one has fired and the
+ * handler is no longer busy. ExpectReply and ExpectFailure then check that exactly one callback came
+ * and that it was the right one. Send does all of this for a request that should be answered. A test
+ * that needs another callback calls sendRequest itself and counts in the same fields. Dispose clears
+ * the URL setting and stops the server.
  */
 using System;
 using com.valnoza.services;
@@ -40,16 +42,51 @@
 	}
 
 	ServiceResponse _Reply;
-	bool _Failed;
-
+	int _Replies;
+	int _Failures;
+
+	/// <summary>Sends the request with callbacks that count their calls; pumps no frames.</summary>
+	void Begin(ServiceRequest request, bool usePassword = true)
+	{
+		// Reset first, or the calls for an earlier request would count for this one.
+		_Reply = null;
+		_Replies = 0;
+		_Failures = 0;
+		HandleServerRequestsHTTP.sendRequest(request, r => { _Reply = r; _Replies++; }, r => _Failures++, usePassword);
+	}
+
+	/// <summary>Pumps frames until a callback has fired and the handler is no longer busy.</summary>
+	void Finish()
+	{
+		// If RunUntil gives up before that, the test fails here with "no answer".
+		Assert.True(InProcess.RunUntil(() => _Replies + _Failures > 0 && !HandleServerRequestsHTTP.isBusy()), "no answer");
+	}
+
+	/// <summary>Pumps frames for some seconds, whether or not the handler is busy.</summary>
+	void PumpFor(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		Assert.True(InProcess.RunUntil(() => Time.realtimeSinceStartup >= end), "the time did not pass");
+	}
+
+	void ExpectReply()
+	{
+		Assert.True(_Failures == 0, "the request went to the error callback");
+		Assert.True(_Replies == 1, "reply callbacks: " + _Replies);
+	}
+
+	void ExpectFailure()
+	{
+		Assert.True(_Replies == 0, "the request got a reply");
+		Assert.True(_Failures == 1, "error callbacks: " + _Failures);
+	}
+
+	/// <summary>Sends a request that the server should answer, and waits for its reply.</summary>
 	void Send(ServiceRequest request, bool usePassword = true)
 	{
-		// Reset first, or a reply left from an earlier Send would end the wait at once.
-		_Reply = null;
-		_Failed = false;
-		HandleServerRequestsHTTP.sendRequest(request, r => _Reply = r, r => _Failed = true, usePassword);
-		// If RunUntil gives up before either callback fires, the test fails here with "no answer".
-		Assert.True(InProcess.RunUntil(() => _Reply != null || _Failed), "no answer");
+		Begin(request, usePassword);
+		Finish();
+		ExpectReply();
 	}
 
 	[Fact]
@@ -72,13 +109,23 @@
 	}
 
 	[Fact]
+	public void AnAnsweredRequestDoesNotFailWhenItsTimeLimitPasses()
+	{
+		Send(new GetServerTimeRequest(), false);
+		// On past the fifteen-second limit: the reply must stay the only callback.
+		PumpFor(16f);
+		ExpectReply();
+	}
+
+	[Fact]
 	public void TheConfigPatchChangesTheLevelsItNames()
 	{
 		_Server.ConfigPatch = "{\"update\":false,\"config\":[{\"level\":5,\"moves\":7,\"goals\":[{\"BLUE\":4}]}]}";
-		// The reply goes to the game's own patch handler, not into _Reply, so the wait is on the
-		// busy flag instead of Send.
-		HandleServerRequestsHTTP.sendRequest(new GetConfigRequest(), ConfigPatch.handleConfigPatch, r => { }, false);
-		Assert.True(InProcess.RunUntil(() => !HandleServerRequestsHTTP.isBusy()));
+		// The reply goes to the game's own patch handler, not into _Reply, so this does not use Send.
+		// It is counted before the handler runs, so that an exception there does not hide it.
+		HandleServerRequestsHTTP.sendRequest(new GetConfigRequest(), r => { _Replies++; ConfigPatch.handleConfigPatch(r); }, r => _Failures++, false);
+		Finish();
+		ExpectReply();
 
 		LevelInfo level = GeneralManager.GetLevelInfo(5);
 		Assert.Equal(7, level.MovesRemaining);
@@ -139,9 +186,11 @@
 	{
 		// With no network, the error callback runs inside sendRequest, so no frames are pumped.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		bool failed = false;
-		HandleServerRequestsHTTP.sendRequest(new GetServerTimeRequest(), r => { }, r => failed = true, false);
-		Assert.True(failed);
+		Begin(new GetServerTimeRequest(), false);
+		ExpectFailure();
+		// The frames after it must not bring a second callback.
+		PumpFor(1f);
+		ExpectFailure();
 	}
 
 	[Fact]
@@ -150,8 +199,22 @@
 		// An unknown sender: the server answers with its error message type.
 		var receivers = new JSONArray();
 		receivers.Add("20000000002");
-		Send(new SendItemRequest("no-such-uid", receivers, 0));
-		Assert.True(_Failed);
+		Begin(new SendItemRequest("no-such-uid", receivers, 0));
+		Finish();
+		ExpectFailure();
+	}
+
+	[Fact]
+	public void AnAnswerAfterTheTimeLimitIsDropped()
+	{
+		// The answer comes a little after the fifteen-second limit has ended the request.
+		_Server.TestTakesTime = TimeSpan.FromSeconds(18);
+		Begin(new TestTakesTimeRequest(), false);
+		Finish();
+		ExpectFailure();
+		// On past the late answer: the failure must stay the only callback.
+		PumpFor(6f);
+		ExpectFailure();
 	}
 
 	[Fact]
@@ -160,13 +223,11 @@
 		// The delay is far longer than the fifteen-second limit, so only the timeout can end the
 		// request.
 		_Server.TestTakesTime = TimeSpan.FromSeconds(60);
-		bool answered = false, failed = false;
-		HandleServerRequestsHTTP.sendRequest(new TestTakesTimeRequest(), r => answered = true, r => failed = true, false);
+		Begin(new TestTakesTimeRequest(), false);
 		// The request is still pending right after it is sent, before any frame runs.
 		Assert.True(HandleServerRequestsHTTP.isBusy());
-		Assert.True(InProcess.RunUntil(() => !HandleServerRequestsHTTP.isBusy()));
-		Assert.False(answered);
-		Assert.True(failed);
+		Finish();
+		ExpectFailure();
 		// The failure must come near the fifteen-second limit, with a few seconds of slack on
 		// either side.
 		Assert.InRange(Time.realtimeSinceStartup, 12f, 20f);
